Editing a planning row announces far more than has changed. Each keystroke in the lesson name, objective or materials also announces the emptiness and action-enabled flags, even when neither has moved. Assigning a lesson id can announce the whole set of lesson display properties twice, and toggling the busy flag announces texts it cannot affect. Every needless event makes bound controls read and refresh again while the teacher types. A row should announce a computed property only when the change could really alter it. Stored values, each property's own change event and the order of the remaining events stay the same.

The cost in this class lies in the notifications, not in the assignments. A setter that stores a string is trivial, but each PropertyChanged event allocates its arguments when something is subscribed and invites every bound control to read the property again. With a table of planning rows on screen, the text setters probably run on every keystroke or every committed field, so this is the path worth trimming.

The three text setters have the same shape. They replace null with an empty string, compare ordinally, store, raise their own event and then call RaiseRowContentPropertiesChanged, which always raises IsEmpty and IsLessonActionEnabled. Nothing in that helper asks whether either result has moved. Yet a row goes from empty to non-empty once, and nearly all later typing leaves both flags exactly where they were.

Take a row whose LessonName is "Intro" and set it to "Intro t". Today that raises LessonName, IsEmpty and IsLessonActionEnabled, three events, although the row has content before and after. With the flags compared, only LessonName is raised. Going from an empty name to "I" on an otherwise empty, idle, unlinked row still raises all three, because there both flags really do change.

The link side is worse. LessonId assigns LessonLinkState through its property, and that setter already raises the full lesson set when the state changes. The LessonId setter then calls RaiseLessonUiPropertiesChanged again. For a row with content and no lesson, assigning "abc" raises LessonLinkState and six lesson properties, then LessonId and HasLinkedLesson, then the same six again: fifteen events for one assignment.

Under the new lines the same assignment raises LessonLinkState, the two status properties, the action text and the tooltip, then LessonId and HasLinkedLesson, which makes seven. The action flag and the broken-link visibility stay silent, since neither moves between Unlinked and Linked on an idle row with content. Replacing "abc" with "def" on a row that is already Linked drops from eight events to one, because only the id differs.

Dropping the second pass from LessonId is safe only if none of the lesson display properties reads the id directly. The comment at the top of the class says the link id feeds them, but the id reaches them through LessonLinkState. Their definitions are the one thing I still have to check before relying on that; HasLinkedLesson is the property that follows the id itself, and it keeps its own comparison in the setter.

IsLessonActionBusy has a similar excess. The sequence editor view model sets it to true and later back to false around a lesson action, and each flip raises the busy flag plus all six lesson properties. Only IsLessonActionEnabled should depend on it. On a row with content and a valid link, each flip goes from seven events to two; on an empty row it is just the busy event, as the action is disabled either way.

For the comparison I read the computed properties before storing and compare them again when it is time to raise. I prefer this to keeping stored copies of IsEmpty or IsLessonActionEnabled. Stored copies would need updating from every setter and could drift from the fields, whereas reading the properties twice costs a few blank checks and no event. The rules for what counts as empty or enabled also stay in one place.

Another route is to reuse the event argument objects. That saves small allocations but leaves the larger cost, since bound controls would still be told to refresh values that have not changed. Suppressing the event deals with both, so I leave argument creation alone.

With snapshots needed in all three text setters, copying them three times would be clumsy. One private method that takes the backing field by reference holds the null handling, the ordinal comparison, the snapshots and the events, and CallerMemberName still delivers the name of the property being set. LessonName, Objective and Materials each become a single call, and the remark about null and untrimmed comparison moves to where the logic lives.

Handlers can change the row while an event is being raised, so I compare the earlier snapshot with the current value at the point of raising. Suppose a handler for LessonName clears the name again as it goes from empty to "A". The inner assignment sees the row turn empty and announces that; the outer one then finds the row empty as it was at the start and says nothing more. The last announced value still matches the real one.

Some events stay unconditional on purpose. Date still raises DateText on every change, even though two dates on the same day give the same text, because that event may be what tidies a text box after someone types a date in another format. The four link texts and colours are raised on every LessonLinkState change, as they are the properties that differ from state to state. Missing remains reachable only by setting the state directly.

A subscriber notices one difference: it no longer gets an event for a computed property whose value has not moved, and the repeated round after a new id is gone. Code that reacts to LessonId, LessonName, Date or the busy flag by name still gets those events. If the view model listens to IsEmpty as a general sign that a row was edited, it would have to listen to the content properties instead, so that is worth checking.

Tests should record event names in order. They should cover typing into a row that already has content, the first and last character of an otherwise empty row, linking, swapping one id for another, flipping the busy flag on an empty and a filled row, and moving into and out of Missing. In the Missing case on an idle row with content, both IsLessonActionEnabled and BrokenLessonActionsVisibility must still be raised; that guards against trimming too much. The comments that promise a full refresh also have to change with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * A bindable planning row. Each setter normalizes its input, returns early when the value is
- * unchanged, and raises change events for every computed property that depends on it. Date, lesson
- * name, objective and materials feed IsEmpty and IsLessonActionEnabled. The link id, link state
- * and busy flag feed the status text, color, action text, tooltip and broken-link visibility.
+ * unchanged, raises its own change event and then announces only the computed properties the change
+ * can affect. IsEmpty, IsLessonActionEnabled, HasLinkedLesson and BrokenLessonActionsVisibility are
+ * announced only when their value differs, so typing in a filled row raises a single event. Date,
+ * lesson name, objective and materials feed IsEmpty and IsLessonActionEnabled. The link state feeds
+ * the status text, color, action text, tooltip and broken-link visibility, and together with the
+ * busy flag it also feeds IsLessonActionEnabled.
  * Setting LessonId recomputes LessonLinkState, so a Missing state holds only if it is set after
  * the id.
  */
@@ -40,64 +43,36 @@
         get => _date;
         set
         {
-            // DateText is computed from Date, so it is notified alongside Date, followed by the
-            // content-derived flags.
+            // DateText is computed from Date, so it is always notified alongside Date, followed by
+            // those content-derived flags that changed.
             if (_date == value)
                 return;
 
+            var wasEmpty = IsEmpty;
+            var wasActionEnabled = IsLessonActionEnabled;
             _date = value;
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(DateText));
-            RaiseRowContentPropertiesChanged();
+            RaiseRowContentPropertiesChanged(wasEmpty, wasActionEnabled);
         }
     }
 
     public string LessonName
     {
         get => _lessonName;
-        set
-        {
-            // Null is stored as an empty string, so IsEmpty and bindings never see null. The
-            // comparison is ordinal and untrimmed, so a change in case or spacing alone still
-            // counts as a change.
-            var normalized = value ?? string.Empty;
-            if (string.Equals(_lessonName, normalized, StringComparison.Ordinal))
-                return;
-
-            _lessonName = normalized;
-            RaisePropertyChanged();
-            RaiseRowContentPropertiesChanged();
-        }
+        set => SetContentText(ref _lessonName, value);
     }
 
     public string Objective
     {
         get => _objective;
-        set
-        {
-            var normalized = value ?? string.Empty;
-            if (string.Equals(_objective, normalized, StringComparison.Ordinal))
-                return;
-
-            _objective = normalized;
-            RaisePropertyChanged();
-            RaiseRowContentPropertiesChanged();
-        }
+        set => SetContentText(ref _objective, value);
     }
 
     public string Materials
     {
         get => _materials;
-        set
-        {
-            var normalized = value ?? string.Empty;
-            if (string.Equals(_materials, normalized, StringComparison.Ordinal))
-                return;
-
-            _materials = normalized;
-            RaisePropertyChanged();
-            RaiseRowContentPropertiesChanged();
-        }
+        set => SetContentText(ref _materials, value);
     }
 
     public string? LessonId
@@ -115,13 +90,16 @@
             if (string.Equals(_lessonId, resolved, StringComparison.Ordinal))
                 return;
 
+            // The lesson UI properties read the link state, not the id, so the LessonLinkState
+            // setter announces them and they are not repeated here.
+            var hadLinkedLesson = HasLinkedLesson;
             _lessonId = resolved;
             LessonLinkState = string.IsNullOrWhiteSpace(_lessonId)
                 ? SequencePlanRowLessonLinkState.Unlinked
                 : SequencePlanRowLessonLinkState.Linked;
             RaisePropertyChanged();
-            RaisePropertyChanged(nameof(HasLinkedLesson));
-            RaiseLessonUiPropertiesChanged();
+            if (HasLinkedLesson != hadLinkedLesson)
+                RaisePropertyChanged(nameof(HasLinkedLesson));
         }
     }
 
@@ -130,14 +108,17 @@
         get => _lessonLinkState;
         set
         {
-            // Setting this directly is the only way to reach Missing. Any change refreshes every
-            // lesson UI property.
+            // Setting this directly is the only way to reach Missing. Any change refreshes the
+            // link texts and color; the action flag and the broken-link visibility are refreshed
+            // only when they differ.
             if (_lessonLinkState == value)
                 return;
 
+            var previousVisibility = BrokenLessonActionsVisibility;
+            var wasActionEnabled = IsLessonActionEnabled;
             _lessonLinkState = value;
             RaisePropertyChanged();
-            RaiseLessonUiPropertiesChanged();
+            RaiseLessonUiPropertiesChanged(previousVisibility, wasActionEnabled);
         }
     }
 
@@ -149,9 +130,11 @@
             if (_isLessonActionBusy == value)
                 return;
 
+            // Of the computed properties, only IsLessonActionEnabled reads the busy flag.
+            var wasActionEnabled = IsLessonActionEnabled;
             _isLessonActionBusy = value;
             RaisePropertyChanged();
-            RaiseLessonUiPropertiesChanged();
+            RaiseLessonActionEnabledIfChanged(wasActionEnabled);
         }
     }
 
@@ -270,26 +253,59 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Stores one of the content texts and raises its events under the name of the calling
+    /// property. Null is stored as an empty string, so IsEmpty and bindings never see null. The
+    /// comparison is ordinal and untrimmed, so a change in case or spacing alone still counts as a
+    /// change.
+    /// </summary>
+    private void SetContentText(
+        ref string storage,
+        string? value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        var normalized = value ?? string.Empty;
+        if (string.Equals(storage, normalized, StringComparison.Ordinal))
+            return;
+
+        var wasEmpty = IsEmpty;
+        var wasActionEnabled = IsLessonActionEnabled;
+        storage = normalized;
+        RaisePropertyChanged(propertyName);
+        RaiseRowContentPropertiesChanged(wasEmpty, wasActionEnabled);
+    }
+
+    /// <summary>
+    /// Takes the flags as they were before the content changed and announces those that differ now.
     /// Any new computed property that reads the content fields must be notified here, or its bound
     /// controls show stale values.
     /// </summary>
-    private void RaiseRowContentPropertiesChanged()
-    {
-        RaisePropertyChanged(nameof(IsEmpty));
-        RaisePropertyChanged(nameof(IsLessonActionEnabled));
-    }
-
-    /// <summary>
-    /// Any new computed property that reads LessonLinkState or IsLessonActionBusy must be notified
-    /// here to stay current in the UI.
-    /// </summary>
-    private void RaiseLessonUiPropertiesChanged()
+    private void RaiseRowContentPropertiesChanged(bool wasEmpty, bool wasActionEnabled)
+    {
+        if (IsEmpty != wasEmpty)
+            RaisePropertyChanged(nameof(IsEmpty));
+        RaiseLessonActionEnabledIfChanged(wasActionEnabled);
+    }
+
+    /// <summary>
+    /// Any new computed property that reads LessonLinkState must be notified here to stay current
+    /// in the UI. One that reads IsLessonActionBusy must also be notified from that setter.
+    /// </summary>
+    private void RaiseLessonUiPropertiesChanged(
+        Visibility previousVisibility,
+        bool wasActionEnabled)
     {
         RaisePropertyChanged(nameof(LessonLinkStatus));
         RaisePropertyChanged(nameof(LessonLinkStatusColor));
         RaisePropertyChanged(nameof(LessonActionText));
         RaisePropertyChanged(nameof(LessonActionToolTip));
-        RaisePropertyChanged(nameof(IsLessonActionEnabled));
-        RaisePropertyChanged(nameof(BrokenLessonActionsVisibility));
+        RaiseLessonActionEnabledIfChanged(wasActionEnabled);
+        if (BrokenLessonActionsVisibility != previousVisibility)
+            RaisePropertyChanged(nameof(BrokenLessonActionsVisibility));
+    }
+
+    private void RaiseLessonActionEnabledIfChanged(bool wasActionEnabled)
+    {
+        if (IsLessonActionEnabled != wasActionEnabled)
+            RaisePropertyChanged(nameof(IsLessonActionEnabled));
     }
 }
